The File Mark and File List commands are each spelled out in full: every one repeats its family prefix, the owner type and the same initializer shape. The names key the command lookup, so a mistyped prefix or a block copied without renaming it still compiles and only goes wrong at run time, and the few words that differ are hard to pick out. Make these two families compact, with each family's name written once and only the differing parts stated per command. Every name, owner, image key and help text must stay exactly as it is today.

The constructor builds the File Mark and File List commands one after another, and every one has the same five-line shape: a RoutedRPSCommand with a full name and typeof(FileWranglerCommands), then an initializer that sets ImageResource and HelpText. That makes twelve commands across the two families, three for marking modes and nine for the list. The real information in each is one action word or two, an image key and perhaps a help sentence.

The names are where the repetition can hurt. "File Mark - " is typed by hand three times and "File List - " nine times, and nothing checks that the copies agree. The comment at the top of the constructor says that only names key the command lookup, so the name is more than a caption. A slip such as "FileList - Refresh" would compile and simply become a different key.

Copying is the other hazard. The five mark and unmark commands are identical apart from the field and the action, so the natural way to add a sixth is to paste a block and change two spots. If the second spot is forgotten, two commands carry the same name, and a lookup keyed by name probably fails or loses one of them. Putting the field and its action side by side on one line makes that mistake much easier to see.

I want the family name stated once and the shared construction in one place. A small private method that takes the family, the action, the image key and the help text covers all twelve. It joins family and action with " - ", passes typeof(FileWranglerCommands) as the owner, and sets ImageResource and HelpText in the same order as the present initializers do.

The family names become constants local to the constructor rather than fields on the class. The class is a holder of command fields, and the code that gathers them probably does so by reflection over the type. A string field sitting among them is a risk I have no reason to take, even a private one, while a local constant never appears as a member. A private method is not a field either, so it should be equally harmless, though a quick check of how the fields are gathered is worthwhile.

The code also suggests a different route: give each field its initializer where it is declared and drop the constructor assignment. That would remove the need to keep a field and its assignment in step, but it would either reshape the whole class or leave two families built one way and the rest another. It also does nothing for the repeated prefix, which is the problem here. Keeping the assignments in the constructor leaves the existing structure and its comments intact.

Taking FileMarkManual as an example, the present code passes "File Mark - Manual" directly, with the image key "list-fingerprint" and the help text "Set the file mark mode to manual." In the new form it passes the family "File Mark" and the action "Manual"; the join gives "File Mark - Manual" again, and the image key and help text go through untouched. The separator has one space on each side of the hyphen, matching the literals it replaces.

FileListUnmarkSelected shows the sparse case. Today it is "File List - Unmark Selected" with String.Empty for both ImageResource and HelpText. Afterwards the action is "Unmark Selected", the joined name is the same, and String.Empty is still passed for both. I keep those two arguments explicit instead of making them optional, because the comment above that group says the strings are empty and that a UI gets no icon key or help text from them, and a silent default would hide from a later author that a command has no icon or help.

Identity of the name string is the one thing that differs underneath. The name is now joined when the constructor runs instead of being a single literal, so it is an equal string but not the same interned instance. That only matters to code comparing names by reference, which would be unusual; a dictionary keyed by name compares by value. I see no reason to intern it.

Callers keep working without any change. The main window maps fields such as FileListMarkAll, FileListRefresh and FileMarkChanged to view model commands by reference, and each of those fields still exists with the same type and still gets its command inside the static constructor. The constructor still assigns the fields in the same order, so anything that reads them finds them filled just as before.

There is a cost, which is that searching the source for a full name like "File List - Copy Names" no longer lands on its definition. Searching for "Copy Names" or for the field still does, and the comment on the method says how the name is put together and that the result serves as a key. I think that is a fair price for having the prefix in one spot.

That comment also has to warn about renaming. With a single constant, changing "File List" would alter nine keys at once, which is convenient but also easier to do carelessly. If key gestures are stored against command names, which is likely but needs checking, such a rename would orphan them. Saying so next to the join is cheaper than somebody discovering it later.

I limit this to the File Mark and File List families. The File Action commands come right after FileListCopyNames and may well suit the same treatment, but they are a separate group and can be looked at on their own. Keeping to two families also makes it practical to compare all twelve commands against their present values by eye.

A test should pin the values and not the mechanism. For each of the twelve fields it should compare Name, OwnerType, ImageResource and HelpText with literals written out in full, for instance "File List - Select None" with "select-none", so that a wrong separator or a swapped image and help argument is caught. The swap deserves particular attention, since both are strings and the compiler accepts either order. Checking that the twelve names are distinct would guard the lookup as well.

@@ -24,6 +24,11 @@
         /// </summary>
         static FileWranglerCommands()
         {
+            // Family names shared by the grouped commands below. They are local constants so that
+            // the class itself keeps holding nothing but command fields.
+            const string fileMark = "File Mark";
+            const string fileList = "File List";
+
             // The default gesture Ctrl+O comes from GestureMacros.SetDefault. The image key is
             // shared with FileActionOpenFolders; only names key the command lookup, so image keys
             // may repeat.
@@ -71,83 +76,32 @@
 
             // The three file-mark mode commands differ here only in name, image and help text.
             // What each mode does is left to whatever handles the command.
-            FileMarkManual = new RoutedRPSCommand("File Mark - Manual", typeof(FileWranglerCommands))
-            {
-                ImageResource = "list-fingerprint",
-                HelpText = "Set the file mark mode to manual."
-            };
-
-            FileMarkChanged = new RoutedRPSCommand("File Mark - Changed", typeof(FileWranglerCommands))
-            {
-                ImageResource = "list-edit",
-                HelpText = "Set the file mark mode to mark any files that will be renamed."
-            };
-
-            FileMarkSelected = new RoutedRPSCommand("File Mark - Selected", typeof(FileWranglerCommands))
-            {
-                ImageResource = "list-text-box",
-                HelpText = "Set the file mark mode to match the selected rows."
-            };
+            FileMarkManual = CreateGroupCommand(fileMark, "Manual", "list-fingerprint",
+                "Set the file mark mode to manual.");
+            FileMarkChanged = CreateGroupCommand(fileMark, "Changed", "list-edit",
+                "Set the file mark mode to mark any files that will be renamed.");
+            FileMarkSelected = CreateGroupCommand(fileMark, "Selected", "list-text-box",
+                "Set the file mark mode to match the selected rows.");
 
             // The five File List mark and unmark commands carry empty image and help strings, so
             // any UI that shows them gets no icon key or help text from here.
-            FileListMarkAll = new RoutedRPSCommand("File List - Mark All", typeof(FileWranglerCommands))
-            {
-                ImageResource = String.Empty,
-                HelpText = String.Empty
-            };
-
-            FileListUnmarkAll = new RoutedRPSCommand("File List - Unmark All", typeof(FileWranglerCommands))
-            {
-                ImageResource = String.Empty,
-                HelpText = String.Empty
-            };
-
-            FileListMarkSelected = new RoutedRPSCommand("File List - Mark Selected", typeof(FileWranglerCommands))
-            {
-                ImageResource = String.Empty,
-                HelpText = String.Empty
-            };
-
-            FileListUnmarkSelected = new RoutedRPSCommand("File List - Unmark Selected", typeof(FileWranglerCommands))
-            {
-                ImageResource = String.Empty,
-                HelpText = String.Empty
-            };
-
-            FileListMarkChanged = new RoutedRPSCommand("File List - Mark Changed", typeof(FileWranglerCommands))
-            {
-                ImageResource = String.Empty,
-                HelpText = String.Empty
-            };
+            FileListMarkAll = CreateGroupCommand(fileList, "Mark All", String.Empty, String.Empty);
+            FileListUnmarkAll = CreateGroupCommand(fileList, "Unmark All", String.Empty, String.Empty);
+            FileListMarkSelected = CreateGroupCommand(fileList, "Mark Selected", String.Empty, String.Empty);
+            FileListUnmarkSelected = CreateGroupCommand(fileList, "Unmark Selected", String.Empty, String.Empty);
+            FileListMarkChanged = CreateGroupCommand(fileList, "Mark Changed", String.Empty, String.Empty);
 
             // Select All gets Ctrl+A by default and Select None gets no default gesture. Both set
             // an image but have empty help text.
-            FileListSelectAll = new RoutedRPSCommand("File List - Select All", typeof(FileWranglerCommands))
-            {
-                ImageResource = "select-all",
-                HelpText = String.Empty
-            };
-
-            FileListSelectNone = new RoutedRPSCommand("File List - Select None", typeof(FileWranglerCommands))
-            {
-                ImageResource = "select-none",
-                HelpText = String.Empty
-            };
+            FileListSelectAll = CreateGroupCommand(fileList, "Select All", "select-all", String.Empty);
+            FileListSelectNone = CreateGroupCommand(fileList, "Select None", "select-none", String.Empty);
 
             // F5 with no modifier is the default gesture, allowed by IsValid because it is a
             // function key.
-            FileListRefresh = new RoutedRPSCommand("File List - Refresh", typeof(FileWranglerCommands))
-            {
-                ImageResource = "symbol-refresh",
-                HelpText = "Refresh the current list of files."
-            };
-
-            FileListCopyNames = new RoutedRPSCommand("File List - Copy Names", typeof(FileWranglerCommands))
-            {
-                ImageResource = "clipboard-copy-note",
-                HelpText = "Copy the currently selected file(s) names."
-            };
+            FileListRefresh = CreateGroupCommand(fileList, "Refresh", "symbol-refresh",
+                "Refresh the current list of files.");
+            FileListCopyNames = CreateGroupCommand(fileList, "Copy Names", "clipboard-copy-note",
+                "Copy the currently selected file(s) names.");
 
             // The six File Action commands act on the current selection according to their help
             // text, and none of them has a default gesture.
@@ -213,6 +167,20 @@
             {
                 ImageResource = "action-play-stop-filled",
                 HelpText = "Stop a currently running Rename operation."
+            };
+        }
+
+        /// <summary>
+        /// Builds a command that belongs to a named family. The command is named "group - action",
+        /// and that full name is its key in the command lookup, so changing a group name changes
+        /// the key of every command in the family.
+        /// </summary>
+        private static RoutedRPSCommand CreateGroupCommand(string group, string action, string imageResource, string helpText)
+        {
+            return new RoutedRPSCommand(group + " - " + action, typeof(FileWranglerCommands))
+            {
+                ImageResource = imageResource,
+                HelpText = helpText
             };
         }
 
